The video player only handles one clip per call, so an owner that wants several clips in a row must restart playback itself after every OnVideoFinshed. A clip that fails after Play has returned true never raises that event, so its owner can wait forever.

Let callers pass several clip names to PlaySequence and get one OnVideoFinshed after the last. If any file is missing, or no names are given, refuse the whole run. IsPlaying should hold for the entire run, and Stop should abandon the rest. A failing clip should count as ended, including one started through Play.

Today the player knows about exactly one clip. OnPlay takes a single name, builds a path under the streaming assets folder, checks that the file exists, hands the path to the VideoPlayer component and returns true. When the component fires loopPointReached, EndReached calls SendFinishEvent straight away. Nothing in between could hold a second clip, so the end of a file and the end of playback are the same thing.

An owner that wants a logo followed by an intro therefore has to keep its own list, and its OnVideoFinshed handler has to tell an intermediate end from the real one. The handler receives only the player, with no clip name or position, so that bookkeeping would have to be repeated wherever clips are chained. The player already decides when something has finished, so I want the list to live there.

The second gap matters more once clips are chained. InitPlayer subscribes to loopPointReached and to nothing else. File.Exists proves that a file is present, not that the platform can decode it. If the component reports an error after Play has returned true, no code here reacts and the finish event never comes. In a run of clips, one bad file would strand everything behind it, so advancing on the normal end alone is not enough.

I make one route serve both entry points. OnPlay takes an array, Play wraps its name in an array of one, and PlaySequence passes its names through. The checks for a missing component and for playback already under way then apply equally to both. A separate routine for sequences would duplicate the path building and the existence check, and the two would be free to drift apart.

Accepted paths go into a queue, and a small helper takes the next one, sets the source and url, and calls Play on the component. EndReached becomes the decision point. If paths are waiting, it starts the next one and returns. Otherwise it closes the run and calls SendFinishEvent. That gives one finish event per run, and a single clip still gets its event from the same callback as now.

Take PlaySequence("logo", "intro") with both files present. The only approximation under the present lines is Play("logo") and then Play("intro") from the finish handler, which produces two finish events. Under the new lines both paths are queued, logo starts and one path remains. The end of logo starts intro and raises nothing. The end of intro finds the queue empty and raises the event once.

If intro.mp4 is absent, the same call returns false before anything plays. I prefer that to playing what exists, because Play already promises that a false result means nothing started, and a half-accepted run would blur it. Since the loop queues paths as it checks them, it has to clear the queue before refusing, or logo would leak into the next call. A null or empty array is refused too, as there would be nothing to start and so no end to report.

IsPlaying needs care. It currently returns the component's isPlaying, which probably reads false while a file is still being opened. Between two clips that would look as if the run were over, and a Play call in the gap could cut into it. VideoHandler also combines IsPlaying() with a released-input check, so input in the gap would probably be ignored. A flag that stays set for the whole run, joined to isPlaying with an or, closes that hole.

I set the flag only when more than one name is passed. Holding IsPlaying true from the moment a lone clip is requested is tempting, but it changes what existing callers of Play see during start-up. An input release that triggers a video might then be read as a request to skip it. A single clip therefore goes on reporting exactly what the component reports, while a sequence, which nobody calls yet, can have the steadier answer from the start.

For failures I subscribe to errorReceived and treat an error as the end of that clip. The handler logs the message, stops the component so that the broken clip cannot also report a normal end, and goes through EndReached. If Play("intro") finds a file that exists but cannot be decoded, today it returns true and no finish event follows. With the change it still returns true, and the event follows the error. In a run, the same error moves on to the next clip.

An error can also arrive when nobody is waiting for one, for instance just after Stop. Raising the finish event then would tell the owner that something ended which it has already abandoned. A second flag marks whether a clip is in progress: it is set before the component is asked to play, and cleared by Stop and by the end of each clip. Setting it before the Play call matters, because an error raised during that call must count as well.

OnStop has to forget more than it does now. Calling Stop on the component alone would leave the remaining paths queued and the run flag set, so IsPlaying would stay true and every later Play would be refused. It therefore clears the queue and both flags before stopping the component. It raises no finish event of its own, which is how it behaves today. Finishing likewise clears the run flag before SendFinishEvent, so a handler that looks at the player no longer sees an open run.

Between clips I stop the component before giving it the next path. Without that, a sequence that names the same file twice would assign an unchanged url inside the end callback, and I would not rely on Play restarting it there. The cost is that there may be a brief gap on screen while the next file opens. A second VideoPlayer preparing ahead could hide it, but it would need camera layering and a hand-over between components, which is too much for this step. In the base class PlaySequence is virtual and returns false, so any other subclass keeps compiling.

A test should pin down that two valid names give exactly one finish event, and that IsPlaying stays true from the accepted call until that event. It should show that a missing second file gives false and leaves the next Play unaffected, and that Stop during the first clip prevents the second from starting. A file with an .mp4 name and unreadable content should produce a finish event when played alone and be skipped within a run. These need play mode, since the callbacks come from the component, and it still has to be checked on the target device that decoding failures arrive through errorReceived there.

@@ -1,9 +1,11 @@
 /*
- * Wraps Unity's VideoPlayer behind an abstract player that raises OnVideoFinshed when a clip ends.
+ * Wraps Unity's VideoPlayer behind an abstract player that raises OnVideoFinshed when a single clip
+ * or the last clip of a sequence ends.
  * The concrete player hides the playground object, adds a VideoPlayer to the given camera's
  * GameObject and plays .mp4 files from the streaming assets folder by name. The component's
- * loopPointReached event, with looping off, triggers the finish event.
+ * loopPointReached event, with looping off, starts the next clip or triggers the finish event.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Video;
@@ -36,6 +38,15 @@
 
         public abstract bool Play(string _clipName);
 
+        /// <summary>
+        /// Plays the clips one after another and raises OnVideoFinshed once, after the last one.
+        /// Returns false if nothing was started; a player without sequence support always does.
+        /// </summary>
+        public virtual bool PlaySequence(params string[] _clipNames)
+        {
+            return false;
+        }
+
         public abstract void Stop();
 
         public abstract bool IsPlaying();
@@ -57,7 +68,12 @@
 
         public override bool Play(string _clipName)
         {
-            return OnPlay(_clipName);
+            return OnPlay(new string[] { _clipName });
+        }
+
+        public override bool PlaySequence(params string[] _clipNames)
+        {
+            return OnPlay(_clipNames);
         }
 
         public override void Stop()
@@ -75,6 +91,11 @@
         }
 
         private VideoPlayer m_VideoPlayer = null;
+
+        // Paths of the accepted clips that have not been started yet.
+        private readonly Queue<string> m_PendingClips = new Queue<string>();
+        private bool m_SequenceRunning = false;
+        private bool m_ClipActive = false;
 
         private void InitPlayer(Camera _camera)
         {
@@ -83,38 +104,77 @@
                 m_VideoPlayer = _camera.gameObject.AddComponent<VideoPlayer>();
                 m_VideoPlayer.playOnAwake = false;
                 m_VideoPlayer.isLooping = false;
-                // Looping is off, so loopPointReached fires once at the end of the clip and is
-                // passed on as the finish event.
+                // Looping is off, so loopPointReached fires once at the end of each clip; it starts
+                // the next clip of a sequence or, after the last one, raises the finish event.
                 m_VideoPlayer.loopPointReached += EndReached;
+                // A clip that cannot be played never reaches its end, so an error ends it too.
+                m_VideoPlayer.errorReceived += ErrorReceived;
             }
         }
 
         private void EndReached(VideoPlayer vp)
         {
+            m_ClipActive = false;
+
+            if (m_PendingClips.Count > 0)
+            {
+                // Stopping first lets the same file follow itself.
+                vp.Stop();
+                StartNextClip();
+                return;
+            }
+
+            m_SequenceRunning = false;
             SendFinishEvent();
         }
 
-        private bool OnPlay(string _video)
-        {
-            if (m_VideoPlayer == null)
+        private void ErrorReceived(VideoPlayer vp, string message)
+        {
+            // An error that arrives after Stop or after the end belongs to no running clip.
+            if (!m_ClipActive)
+                return;
+
+            Debug.LogWarning("VIDEO CLIP FAILED: " + message);
+
+            vp.Stop();
+            EndReached(vp);
+        }
+
+        private bool OnPlay(string[] _videos)
+        {
+            if (m_VideoPlayer == null || _videos == null || _videos.Length == 0)
                 return false;
 
             // A clip that is already playing is not interrupted; the call returns false.
             if (IsVideoPlaying())
                 return false;
 
-            // A name such as intro becomes <streamingAssetsPath>/intro.mp4; if no file exists
-            // there, nothing plays and false is returned.
-            if (File.Exists(Application.streamingAssetsPath + "/" + _video + ".mp4"))
+            // A name such as intro becomes <streamingAssetsPath>/intro.mp4; if any of the files
+            // does not exist there, nothing plays and false is returned.
+            foreach (string video in _videos)
             {
-                m_VideoPlayer.source = VideoSource.Url;
-                m_VideoPlayer.url = Application.streamingAssetsPath + "/" + _video + ".mp4";
-
-                m_VideoPlayer.Play();
-                return true;
+                string path = Application.streamingAssetsPath + "/" + video + ".mp4";
+                if (!File.Exists(path))
+                {
+                    m_PendingClips.Clear();
+                    return false;
+                }
+
+                m_PendingClips.Enqueue(path);
             }
 
-            return false;
+            m_SequenceRunning = _videos.Length > 1;
+            StartNextClip();
+            return true;
+        }
+
+        private void StartNextClip()
+        {
+            // Set before Play, so that an error raised during that call is not ignored.
+            m_ClipActive = true;
+            m_VideoPlayer.source = VideoSource.Url;
+            m_VideoPlayer.url = m_PendingClips.Dequeue();
+            m_VideoPlayer.Play();
         }
 
         private void OnStop()
@@ -122,6 +182,9 @@
             if (m_VideoPlayer == null)
                 return;
 
+            m_PendingClips.Clear();
+            m_SequenceRunning = false;
+            m_ClipActive = false;
             m_VideoPlayer.Stop();
         }
 
@@ -130,7 +193,8 @@
             if (m_VideoPlayer == null)
                 return false;
 
-            return m_VideoPlayer.isPlaying;
+            // A sequence also counts as playing while its next clip is still being opened.
+            return m_SequenceRunning || m_VideoPlayer.isPlaying;
         }
     }
 }
